Attacks, skills and movement requested during a blink act at once, on a unit still being carried to its landing spot. The cast starts in transit, and directional movement runs alongside the blink. The controller should let the blink finish and then act on what the player asked for meanwhile, so that no press is lost. If both were pressed, a skill wins over an attack, and the later of two skills wins. Movement resumes only if no cast started, and stopping cancels it. A second blink stays ignored. Input for a unit that is no longer the player's is dropped.

The header says that attacks, skills and blinks stop movement first, so a unit never moves while it casts. That covers movement by direction, which has its own slot and is ended through StopMove. It does not cover the blink, which also moves the unit but lives in mBlinkExecution. The guards I see at the start of MoveDirection, Attack and ReleaseSKill never look at that slot. A command arriving in the middle of a blink is therefore treated as if the unit were standing still.

For a skill the present order is clear. Once the skill is known and off cooldown, ReleaseSKill goes straight to ending any running skill execution and carries on towards the release. Nothing ends the blink or waits for it, so the cast begins while the blink is still carrying the unit. Attack has the same gap: after its guard it only asks whether a skill is already running. MoveDirection only asks whether a move is running, and ExecBlink has just cleared that slot, so a held stick starts a second movement beside the blink.

Take a unit at the origin, a blink distance of 3 and a direction of (1, 0). The target position is (3, 0, 0). If a ready skill is pressed when the unit is at (1, 0, 0), the present lines go on to cast from about there, and the unit then slides the other two units while casting. With the new lines ReleaseSKill records the skill id and returns, the blink reaches (3, 0, 0), and the same call is made again from the landing spot.

An attack gains even more from waiting, because its target is probably searched for around the unit's current position. Suppose the search reaches 2 units and an enemy stands at (4.5, 0, 0). From (1, 0, 0) the distance is 3.5 and the press finds nobody. From the landing spot the distance is 1.5 and the attack connects. Simply refusing commands during a blink would also stop the overlap, but it would throw away exactly the press a player makes when blinking into range.

The other obvious choice is to let a skill cancel the blink, as skills already cancel each other. I decide against it. A blink has a fixed destination and is set up to move the unit there; cutting it short would leave the unit at an arbitrary point. It would also let a blink be shortened at will, which is a new rule of play rather than a repair. Holding the input keeps the blink whole.

What is held mirrors how the running slots already treat each other. ReleaseSKill ends a running skill, so a held skill replaces whatever was held before it. Attack feeds a running skill through InputAttack and does not end it, so a held attack must not push out a held skill. That is the one rule in HoldCommand. Several attack presses during one blink collapse into one attack, which seems right for so brief a wait, and I do not want a queue that keeps playing after the player has moved on.

Cooldown and existence of the skill are still checked at the moment of the press, before anything is held. A press on a cooling skill thus stays ignored and cannot displace a good held command. When the held skill is played it goes through ReleaseSKill again, so the dead-unit, cooldown and lookup checks there apply to the state after landing. I do not copy any of those conditions into the new code.

Movement needs its own place, since a player can hold the stick and press a skill together. MoveDirection keeps only the latest direction during a blink. After the blink the command goes first, and the direction is used only if no skill execution is running. An attack that finds no target therefore does not swallow the movement. StopMove clears the held direction, otherwise letting go of the stick during the blink would still make the unit walk off on landing. ExecBlink calls StopMove as well, so an old direction cannot leak into a new blink.

Something has to notice the end of the blink. I could await the task returned by BeginExecute, but whether that task completes when the execution ends, or earlier, is something the code here does not settle. The file's own measure of being finished is IsExecuting, so I poll that in a Unity coroutine started with each blink. An Update method would also work, but SelfPlayerController derives from this class and probably has its own frame handling, and a second Update in the base could be silently hidden by it.

Polling leaves a small gap, since the blink can be disposed shortly before the coroutine next looks. A direct ReleaseSKill in that gap drops the held command, so an older press cannot interrupt a newer skill. A direct MoveDirection clears the held direction in the same way. A direct Attack can leave the held command alone: a held skill outranks it, and a held attack played afterwards is just another attack press.

A new blink can also start in that gap. ExecBlink drops whatever command is held, because the blink is the newer wish, and the older coroutine sees that mBlinkExecution is no longer the execution it was waiting for and leaves. No coroutine handle has to be stored. If the object is deactivated in mid-blink the coroutine stops, and the leftover command is dropped by the next blink at the latest.

The player unit is read through mPlayerUnit and can probably change during a battle. I remember which unit blinked, and commands wait only when that is the unit being commanded. Another unit acts immediately, as it does today. When the blink ends and the player unit is a different one, the held input is dropped, so that unit does not perform somebody else's skill. When nothing is held the coroutine leaves before it reads mPlayerUnit at all, which avoids touching the battle context without need.

The public signatures stay as they are. SelfPlayerController calls MoveDirection, StopMove, Attack and ExecBlink, and CombatRuleTests adds a PlayerController directly, so both still compile. What they can notice is timing: a command given in mid-blink takes effect after landing. Any existing test that expects a cast to start during a blink would need its expectation moved, and that has to be checked. The header comment also needs correcting, because it should state the rule about blinks and not promise more than the code holds to.

Tests should pin the ordering first: start a blink, request a skill, and check that no skill runs until the blink is disposed and a frame has passed. Next come the skill that outlives a later attack press, the second skill that replaces the first, and the cooling skill that replaces nothing. For movement, a direction given in mid-blink should start afterwards, and should not after StopMove. Replacing the player unit during the blink should leave the new unit idle. These tests need a host that advances coroutines frame by frame.

@@ -3,8 +3,11 @@
  * execution each for movement, skills and blinking; IsExecuting treats a null or disposed
  * execution as finished, so that slot can be replaced. Every command does nothing for a missing or
  * dead unit. Attacks, skills and blinks stop movement first, and skills and blinks end any running
- * skill execution, so a unit never moves while it casts.
+ * skill execution. A running blink is never interrupted: a second blink is ignored, while an
+ * attack, skill or movement asked for meanwhile is held and played once the blink has ended. So a
+ * cast never starts on a unit that is still moving.
  */
+using System.Collections;
 using ET;
 using SydaVan;
 using UnityEngine;
@@ -25,6 +28,21 @@
     private ActionExecution_MoveByDirection mMoveExecution;
     private ActionExecutionEntity mSkillExecution;
     private ActionExecutionEntity mBlinkExecution;
+    /// <summary> 最近一次闪现的单位 </summary>
+    private UnitEntity mBlinkUnit;
+
+    /// <summary> 闪现期间保留的指令类型 </summary>
+    private enum HeldCommand
+    {
+        None,
+        Attack,
+        Skill
+    }
+
+    // Input given while a blink runs; PlayHeldInput plays it once the blink has ended.
+    private HeldCommand mHeldCommand = HeldCommand.None;
+    private string mHeldSkillId;
+    private Vector3? mHeldDirection;
 
     protected UnitEntity mPlayerUnit => BattleContext.Instance.mPlayerUnit;
 
@@ -39,6 +57,13 @@
         {
             return;
         }
+        // The blink owns the unit's position until it ends; only the latest direction is kept.
+        if (IsBlinking(unit))
+        {
+            mHeldDirection = direction;
+            return;
+        }
+        mHeldDirection = null;
         // A running move is steered in place rather than replaced, so steady joystick input does
         // not start a new execution every frame.
         if (IsExecuting(mMoveExecution))
@@ -62,6 +87,8 @@
         }
         // Cleared even if already finished, so the next MoveDirection starts a fresh execution.
         mMoveExecution = null;
+        // A direction held during a blink must not start moving the unit after a stop.
+        mHeldDirection = null;
     }
 
     /// <summary>
@@ -72,6 +99,12 @@
         var unit = mPlayerUnit;
         if (unit == null || unit.mIsDead || unit.mNormalAttackSKill == null)
         {
+            return;
+        }
+        // Held, so that the target is looked for from where the blink lands.
+        if (IsBlinking(unit))
+        {
+            HoldCommand(HeldCommand.Attack, null);
             return;
         }
         // Input goes to whatever skill execution is running, not only a normal attack.
@@ -104,6 +137,13 @@
         {
             return;
         }
+        if (IsBlinking(unit))
+        {
+            HoldCommand(HeldCommand.Skill, skillId);
+            return;
+        }
+        // This skill is newer than anything still held from a blink that has just ended.
+        DropHeldCommand();
         if (IsExecuting(mSkillExecution))
         {
             mSkillExecution.EndExecute();
@@ -116,7 +156,7 @@
     }
 
     /// <summary>
-    /// 向dir方向快速移动一段距离，途中免疫伤害
+    /// 向dir方向快速移动一段距离，途中免疫伤害；途中的攻击、技能和移动输入在闪现结束后执行
     /// </summary>
     public void ExecBlink(Vector2 dir)
     {
@@ -131,6 +171,8 @@
         {
             mSkillExecution.EndExecute();
         }
+        // The new blink is the latest wish; a command left from an earlier one is out of date.
+        DropHeldCommand();
         Vector3 direction = dir;
         var action = new Action_MoveToPosition(ActionExcutionReason.Behavior)
         {
@@ -146,7 +188,9 @@
         action.mTargetPosition.mCustomPosition = unit.mPosition + direction.normalized * mBlinkDistance;
         action.mExcutorUnit.mSpecifyUnit = unit;
         mBlinkExecution = action.CreateExecution(new ExecData { mBehaviorExcutorUnit = unit });
+        mBlinkUnit = unit;
         mBlinkExecution.BeginExecute().Coroutine();
+        StartCoroutine(PlayHeldInput(unit, mBlinkExecution));
     }
 
     private UnitEntity FindTarget()
@@ -167,6 +211,74 @@
         mSkillExecution = GameFunction.ReleaseSkill(unit, skill, target, point);
     }
 
+    /// <summary>
+    /// 保留闪现期间的攻击或技能指令
+    /// </summary>
+    private void HoldCommand(HeldCommand command, string skillId)
+    {
+        // As with running executions, a skill replaces anything but an attack never ends a skill.
+        if (command == HeldCommand.Attack && mHeldCommand == HeldCommand.Skill)
+        {
+            return;
+        }
+        mHeldCommand = command;
+        mHeldSkillId = skillId;
+    }
+
+    private void DropHeldCommand()
+    {
+        mHeldCommand = HeldCommand.None;
+        mHeldSkillId = null;
+    }
+
+    /// <summary>
+    /// 等待闪现结束，然后执行期间保留的输入
+    /// </summary>
+    private IEnumerator PlayHeldInput(UnitEntity unit, ActionExecutionEntity blink)
+    {
+        while (IsExecuting(blink))
+        {
+            yield return null;
+        }
+        // A newer blink has its own wait, and what is held now belongs to it.
+        if (mBlinkExecution != blink)
+        {
+            yield break;
+        }
+        var command = mHeldCommand;
+        var skillId = mHeldSkillId;
+        var direction = mHeldDirection;
+        DropHeldCommand();
+        mHeldDirection = null;
+        if (command == HeldCommand.None && !direction.HasValue)
+        {
+            yield break;
+        }
+        // The input was meant for the unit that blinked, not for one that has replaced it.
+        if (mPlayerUnit != unit)
+        {
+            yield break;
+        }
+        if (command == HeldCommand.Skill)
+        {
+            ReleaseSKill(skillId);
+        }
+        else if (command == HeldCommand.Attack)
+        {
+            Attack();
+        }
+        // Movement resumes only when the held command started no cast.
+        if (direction.HasValue && !IsExecuting(mSkillExecution))
+        {
+            MoveDirection(direction.Value);
+        }
+    }
+
+    private bool IsBlinking(UnitEntity unit)
+    {
+        return mBlinkUnit == unit && IsExecuting(mBlinkExecution);
+    }
+
     private static bool IsExecuting(ExecutionEntity execution)
     {
         return execution != null && !execution.IsDisposed;
